The four criteria methods handle a set of values in separately written ways. For the gas-lift flag, the well-curves choice and the viscosity correlation, a set only works if it is exactly a List; an array or other indexable list with the same values fails with a cast exception. The user profile criterion reads its set by index, but keeps two full copies of that logic, one for IN and one for NOT_IN. Any indexable list of the right values should work for all four, with the user profile's membership logic kept once. Conditions, parameter numbering and bound values must otherwise stay as they are.

The four methods answer the same question whenever a criterion carries several values: how does the set become one array in parameterBindings? They answer it in two different ways. The user profile code asks the criterion for each member by index and converts it. The other three first cast the whole set to a concrete List, of bool, UseWellCurves or ViscosityMethod, and only then loop over it. The loops do the same work, but the accepted inputs are not the same.

The cast is the actual defect. Nothing in those loops needs List itself; they use an indexer and a count, and IList already offers both. The cast therefore rejects inputs the loop could handle perfectly well. That the cast is written at all suggests the property is probably declared as something wider than List, so a caller can probably hand over an array or a read-only collection without any warning before the query is built.

Take a gas-lift criterion whose SetConstraintValues is a bool array holding true and false, with the operator IN. Today valueArray gets two slots, then the cast to List of bool throws InvalidCastException, and the Add call below is never reached. With the cast aimed at IList of bool, the array passes, both flags go through ModelSeabedImpl.ConvertToInt32Internal, and a two-element integer array is bound as one entry.

The same two flags in a List of bool give the same thing before and after: an array of length two, converted in list order, bound once. A List is an IList, so the wider cast always accepts what the narrower one accepted. That matters because MakeQueryFromCriteria calls all four methods with the same parameterBindings, and every criterion that works now has to keep its values and their order.

Since the three loops differ only in the member type and the conversion call, I want one small generic helper that takes the list and a conversion function and returns the filled array. Fixing the cast in three places would also cure the exception, but it would leave three loops that have to be kept in step by hand. They already share this restriction, which is what tends to happen to copied code.

I prefer to have the helper return the array rather than also bind it. The Add call passes valueArray to CreateDataValue, and the integer and string arrays probably select different overloads there. If that call moved into a generic method, the compiler would have to choose an overload for an open type parameter, which is either an error or a different overload. Keeping a typed int or string array in each method leaves that choice as it is.

I spell out both type arguments at each call and pass a lambda instead of a method group. ConvertToString is called with UseWellCurves in one place and ViscosityMethod in another, so it is probably overloaded. A lambda with a known parameter type resolves the overload just as the present direct call does. It costs a delegate call per member, which is negligible next to running a query.

The user profile method has the other half of the problem. Its NOT_IN branch says in its own comment that it mirrors the IN branch and differs only in the operator given to the predicate. The other three methods already pass the criterion's operator straight through, so the same technique fits here: one branch for both operators, with criteria.UserProfileObject.Operator as the predicate's operator. Because the branch condition admits only IN and NOT_IN, nothing else can slip through.

As an example, say parameterBindings already holds two entries and a NOT_IN criterion carries three profiles. The present branch creates a parameter operand with index 2, fills an integer array of length three and adds it at position 2. The shared branch takes the same Count before anything is added, so the index is again 2, and the operator on the predicate is still NOT_IN because it comes from the criterion. An IN criterion with the same profiles differs only in that operator.

I leave the user profile's loop over its members alone instead of routing it through the helper. It already reads each member through the criterion's indexer, so it has no List restriction to remove. Using the helper would mean naming the profile's declared type in the method, and that type does not appear in the branch I am folding away; only UserProfileSeabedImpl does, as the target of ToImpl. One loop there is enough once the second copy is gone.

Some edge cases should keep their present outcome. An empty set is not null, so it still goes down the set path and gives a zero-length array that is bound. Repeated members stay repeated, because the helper has one slot per member and makes no attempt to remove duplicates. If a conversion throws, it does so before the Add call, as it does now, so parameterBindings has not yet grown when the exception leaves the method.

There is a limit to the wider acceptance. A collection that has no indexer, such as a HashSet, still fails the cast to IList. I could accept any IEnumerable instead, but then the order of the bound array would depend on the enumeration order of whatever was passed, and the array could not be sized up front from Count. Indexable lists are enough to bring the three methods level with the user profile one.

A few comments have to follow the code. The notes that say a set is read as a List of a given type would be wrong, so each now describes the accepted list and the conversion. The note on the singleton fallback in the user profile method speaks only of IN and has to cover NOT_IN too. I also drop the local name that comes from the IN keyword, since it would mislead in a branch that serves both operators.

For tests, I would pin the three list criteria with a List and with an array holding the same members, and expect equal bound arrays and one more entry in parameterBindings each time. For the user profile, IN and NOT_IN should each run with a set and with a single value, starting from a non-empty parameterBindings, checking the operator on the predicate, the parameter index and the bound integers. An empty set belongs there too, so that nobody later turns it into a missing condition by accident.

@@ -76,11 +76,12 @@
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<UserProfileSeabedImpl>(criteria.UserProfileObject.SingletonConstraintValue).GetRootPart(EntityCreateOption.ForceExisting).GetInt(JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕬᕫᕩᕩᕰᕯᕨᕬᕴᕬᕫᕱᕩᕰᕪᕱᕪᕭᕴᕦᕬ", 1541)))));
                     return notEqual;
                 }
-                // IN binds either an integer array or one integer, but always as a single entry in
-                // parameterBindings, so the parameter operand count grows by one either way.
-                if (criteria.UserProfileObject.Operator == PredicateOperator.IN)
-                {
-                    var @in = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕧᕦᕼᕤᕬᕫᕪᕧᕹᕺᕩᕹᕻᖷᖼᖴᖰ", 27372)), simpleTableReferenceMainRootEntity), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕩᕸᕼᕪᕹ", 40227), 0));
+                // IN and NOT_IN share one branch, and the criterion's operator is passed straight
+                // through. Either an integer array or one integer is bound, but always as a single
+                // entry in parameterBindings, so the binding count grows by one either way.
+                if (criteria.UserProfileObject.Operator == PredicateOperator.IN || criteria.UserProfileObject.Operator == PredicateOperator.NOT_IN)
+                {
+                    var membership = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕧᕦᕼᕤᕬᕫᕪᕧᕹᕺᕩᕹᕻᖷᖼᖴᖰ", 27372)), simpleTableReferenceMainRootEntity), criteria.UserProfileObject.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕩᕸᕼᕪᕹ", 40227), 0));
 
                     // A non-null SetConstraintValues takes priority. SingletonConstraintValue is
                     // only read when no set is supplied.
@@ -98,34 +99,11 @@
                     }
                     else
                     {
-                        // With no set, IN is still used as the operator, but the bound value is a
-                        // single integer from the singleton profile.
+                        // With no set, the operator is still IN or NOT_IN, but the bound value is
+                        // a single integer from the singleton profile.
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<UserProfileSeabedImpl>(criteria.UserProfileObject.SingletonConstraintValue).GetRootPart(EntityCreateOption.ForceExisting).GetInt(JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕬᕫᕩᕩᕰᕯᕨᕬᕴᕬᕫᕱᕩᕰᕪᕱᕪᕭᕴᕦᕬ", 1541)))));
                     }
-                    return @in;
-
-                }
-
-                // Mirrors the IN branch exactly, differing only in the operator passed to the
-                // predicate.
-                if (criteria.UserProfileObject.Operator == PredicateOperator.NOT_IN)
-                {
-                    var notIn = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕧᕦᕼᕤᕬᕫᕪᕧᕹᕺᕩᕹᕻᖷᖼᖴᖰ", 27372)), simpleTableReferenceMainRootEntity), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕩᕸᕼᕪᕹ", 40227), 0));
-
-                    if (criteria.UserProfileObject.SetConstraintValues != null)
-                    {
-                        int[] valueArray = new int[criteria.UserProfileObject.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.UserProfileObject.SetConstraintValues.Count; i++)
-                        {
-                            valueArray[i] = ToImpl<UserProfileSeabedImpl>(criteria.UserProfileObject.SetConstraintValues[i]).GetRootPart(EntityCreateOption.ForceExisting).GetInt(JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕬᕫᕩᕩᕰᕯᕨᕬᕴᕬᕫᕱᕩᕰᕪᕱᕪᕭᕴᕦᕬ", 1541));
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<UserProfileSeabedImpl>(criteria.UserProfileObject.SingletonConstraintValue).GetRootPart(EntityCreateOption.ForceExisting).GetInt(JetBrains.Annotations.dh17u8.mf5ztghr(@"ᕬᕫᕩᕩᕰᕯᕨᕬᕴᕬᕫᕱᕩᕰᕪᕱᕪᕭᕴᕦᕬ", 1541)))));
-                    }
-                    return notIn;
+                    return membership;
 
                 }
                 // Any other operator, for example BETWEEN, produces no condition and adds no
@@ -161,15 +139,12 @@
                     // SetConstraintValues is non-null, not on which operator was chosen.
                     if (criteria.UseVPCForGasLift.SetConstraintValues != null)
                     {
-                        int[] valueArray = new int[criteria.UseVPCForGasLift.SetConstraintValues.Count];
-                        // The set is read as a List<bool>, and each flag goes through
+                        // Any indexable list of flags is accepted, and each flag goes through
                         // ModelSeabedImpl.ConvertToInt32Internal, matching the INTEGER type
                         // declared on the parameter.
-                        List<bool> listValueData = (List<bool>)criteria.UseVPCForGasLift.SetConstraintValues;
-                        for (int i = 0; i < criteria.UseVPCForGasLift.SetConstraintValues.Count; i++)
-                        {
-                            valueArray[i] = ModelSeabedImpl.ConvertToInt32Internal(listValueData[i]);
-                        }
+                        int[] valueArray = ConvertSetMembers<bool, int>(
+                            (IList<bool>)criteria.UseVPCForGasLift.SetConstraintValues,
+                            member => ModelSeabedImpl.ConvertToInt32Internal(member));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
@@ -206,14 +181,11 @@
 
                     if (criteria.UseWellCurves.SetConstraintValues != null)
                     {
-                        string[] valueArray = new string[criteria.UseWellCurves.SetConstraintValues.Count];
-                        // Set members are read as a List<UseWellCurves>, and each is converted to
-                        // a string in list order to fill the array.
-                        List<UseWellCurves> listValueData = (List<UseWellCurves>)criteria.UseWellCurves.SetConstraintValues;
-                        for (int i = 0; i < criteria.UseWellCurves.SetConstraintValues.Count; i++)
-                        {
-                            valueArray[i] = ModelSeabedImpl.ConvertToString(listValueData[i]);
-                        }
+                        // Any indexable list of UseWellCurves is accepted, and each member is
+                        // converted to a string in list order to fill the array.
+                        string[] valueArray = ConvertSetMembers<UseWellCurves, string>(
+                            (IList<UseWellCurves>)criteria.UseWellCurves.SetConstraintValues,
+                            member => ModelSeabedImpl.ConvertToString(member));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
@@ -250,14 +222,11 @@
 
                     if (criteria.ViscosityCorrelation.SetConstraintValues != null)
                     {
-                        string[] valueArray = new string[criteria.ViscosityCorrelation.SetConstraintValues.Count];
-                        // The set is read as a List<ViscosityMethod>, and each member is converted
-                        // with ConvertToString into the matching array slot.
-                        List<ViscosityMethod> listValueData = (List<ViscosityMethod>)criteria.ViscosityCorrelation.SetConstraintValues;
-                        for (int i = 0; i < criteria.ViscosityCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            valueArray[i] = ModelSeabedImpl.ConvertToString(listValueData[i]);
-                        }
+                        // Any indexable list of ViscosityMethod is accepted, and each member is
+                        // converted with ConvertToString into the matching array slot.
+                        string[] valueArray = ConvertSetMembers<ViscosityMethod, string>(
+                            (IList<ViscosityMethod>)criteria.ViscosityCorrelation.SetConstraintValues,
+                            member => ModelSeabedImpl.ConvertToString(member));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
@@ -272,6 +241,25 @@
                 return conditional;
             }
 
+            /// <summary>
+            /// Converts every member of a criterion's value set to the type its parameter is bound
+            /// with. The result has one slot per member, in the order of the set, so an empty set
+            /// gives an empty array and repeated members stay repeated.
+            /// </summary>
+            /// <typeparam name="TMember">The type of the values held by the criterion.</typeparam>
+            /// <typeparam name="TBound">The type of the values bound to the parameter.</typeparam>
+            /// <param name="members">The members of the set; any indexable list will do.</param>
+            /// <param name="convert">Converts one member to its bound form.</param>
+            private static TBound[] ConvertSetMembers<TMember, TBound>(IList<TMember> members, Func<TMember, TBound> convert)
+            {
+                TBound[] boundValues = new TBound[members.Count];
+                for (int i = 0; i < members.Count; i++)
+                {
+                    boundValues[i] = convert(members[i]);
+                }
+                return boundValues;
+            }
+
         } //QueryProcessor
 
         #endregion QueryProcessor
